Dragging a colour fast lets its tiles jump straight over a tile of another colour. Each pointer move is applied as one step per axis, and only the landing position is checked. A move longer than a cell can land past the blocking tile without ever touching it. A fast move toward a nearby obstacle also fails: the whole step is thrown away, so the tiles stop well short instead of sliding up to it. A drag should never pass through another colour's road, and a quick drag should end where a slow drag along the same path would.

Today OnDrag divides the pointer delta by the canvas scale factor to get canvas units. It then calls dragPart twice, once with only the vertical component and once with only the horizontal one. dragPart shifts every tile of the dragged colour by that vector and checks each tile's new spot. The check is OverAnotherColor plus a bounds test on the rounded px and py. If any tile fails, every tile of the colour goes back to its previous offsets; otherwise the new offsets are kept. The check looks only at where a tile ends up, never at what lies between the start and the end of the step.

That matters because OverAnotherColor inspects just the columns from pxFloor to pxCeil and the rows from pyFloor to pyCeil. For a tile sitting near a whole-cell position, that range is a single column or row. Take a cell size of 100 canvas units, a tile at offsetMin.x 100 (column 1), and another colour's road at column 2 in the same row. A drag delta of +200 in one frame moves the tile to 300. There pxFloor is floor(3.1) = 3 and pxCeil is ceil(2.9) = 3, so only column 3 is checked. If column 3 is free and inside the grid, the step is accepted and the tile has gone through column 2. Event deltas of more than a cell in one frame are ordinary on a quick flick, so this is a real way to reach positions a slow drag could never reach.

The second weakness has the same cause. Say the same tile gets a +80 delta. At 180, pxFloor is floor(1.9) = 1 and pxCeil is ceil(1.7) = 2, so column 2 is seen and the whole step is undone. The tile does not move at all, even though it had room to slide about ten units. The pointer keeps going, and the tiles feel stuck.

My fix is to split each axis into sub-steps and run each one through dragPart. A new method, dragAxis, takes the amount along one axis, the cell size on that axis and a unit axis vector. It walks the amount in steps of at most maxStepFraction of a cell; that is a new private field next to margin, set to 0.5. dragPart now returns whether its step was kept, which is !overbloc, and dragAxis uses that result. When a sub-step is blocked, it halves the step size and tries again. It gives up on the axis once even a step under one canvas unit is blocked. OnDrag still does vertical first and horizontal second, so sliding along a wall on one axis keeps working.

Why half a cell is enough: a tile leaving column 1 toward column 2 is seen as touching column 2 at every position from 1.1 to 1.9 cells. There pxCeil is 2 and pxFloor is 1 or 2. That window is 0.8 cells wide, so any step of 0.5 cells or less must land inside it before the tile can pass column 2. The same holds for rows and for the negative direction. The out-of-grid test rounds px, so a half-cell step also cannot skip from inside the grid to a position that rounds two cells out.

I considered two simpler options. One is to clamp the delta to half a cell and throw away the rest. That makes fast drags lag the pointer for no reason. The other is to sweep every column between the old and new positions inside OverAnotherColor. That would mean reworking the span logic that also handles the margin, and it would still leave the tile stuck short of an obstacle. Sub-stepping reuses dragPart unchanged, apart from its return value, and gets both the blocking and the creeping-up-to-contact right.

On the +200 example, the first 50-unit step to 150 is blocked, since it spans columns 1 to 2. The next try at 25 units, to 125, is blocked as well, and so is 12.5 units to 112.5. At 6.25 units the tile reaches 106.25, where pxCeil is ceil(0.9625) = 1, so the step is accepted. The steps keep shrinking until they fall under one unit, and the tile ends near 110, just short of the obstacle instead of at 300. For the +80 example the tile now creeps to about 110 instead of staying at 100. A delta well inside the first step, such as a tenth of a cell, needs just one step when that step is kept, exactly as before.

On termination: after a kept step whose size equalled the remainder, the remainder becomes exactly zero. Every blocked attempt halves maxStep or ends the axis, and kept steps of one size cannot go on forever toward an obstacle, so the loop ends. A zero cell size, from a collapsed rect, would give a zero step that never shrinks the remainder. For that case dragAxis falls back to one plain dragPart with the whole amount.

One visible side effect is at the grid edge. Because px rounds, a tile could already be dragged slowly until it hung nearly half a cell outside the grid. Fast drags now reach the same point instead of being stopped at once, which matches the slow-drag behaviour rather than adding anything new. OnEndDrag still rounds px and py as before. The header comment and dragPart's summary need updating to describe the sub-steps and the returned bool.

A test should put one colour at column 1 and another colour's road at column 2. It should send a single OnDrag with a delta of two cells to the right in screen pixels, then check that after OnEndDrag the dragged colour has not moved to column 3. A second case should check that a slower drag still moves the colour into a free neighbouring column, as the existing one-tenth-cell drags through OnBeginDrag, OnDrag and OnEndDrag already do.

@@ -2,7 +2,8 @@
  * One tile of a grid puzzle that shows a road piece and a coloured block. Its road type picks,
  * through the offset tables, the two neighbours it connects to. Dragging any tile moves every tile
  * of the same colour: OnBeginDrag reparents them, and OnDrag applies the pointer delta one axis at
- * a time and undoes a step that overlaps another colour's road or leaves the grid. OnEndDrag
+ * a time, in steps of at most half a cell, and stops short of a step that overlaps another
+ * colour's road or leaves the grid, so a fast drag cannot pass over a blocking tile. OnEndDrag
  * restores the parents and asks game to shift the colour by the rounded grid offset.
  */
 using UnityEngine;
@@ -239,8 +240,9 @@
 	/// <summary>
 	/// Two passes over the colour: the first shifts each tile and flags any overlap or out-of-grid
 	/// position. The second restores every tile on a flag, or otherwise commits the new offsets.
-	/// </summary>
-	void dragPart(Vector2 d)
+	/// It returns false when the step was undone.
+	/// </summary>
+	bool dragPart(Vector2 d)
 	{
 		bool overbloc = false;
 		
@@ -275,6 +277,8 @@
 				c.offsetMaxInitial = c.rectTransform.offsetMax;
 			}
 		}
+		
+		return !overbloc;
 	}
 	
 	
@@ -284,8 +288,39 @@
 		Vector2 d = eventData.delta / canvas.scaleFactor;
 		
 		// Vertical then horizontal, so a blocked axis doesn't stop sliding along the other.
-		dragPart(new Vector2(0,d.y));
-		dragPart(new Vector2(d.x,0));
+		dragAxis(d.y, game.me.rect.size.y / game.sizeY, new Vector2(0,1));
+		dragAxis(d.x, game.me.rect.size.x / game.sizeX, new Vector2(1,0));
+	}
+	
+	/// <summary>
+	/// Moves the colour by amount along axis in steps of at most maxStepFraction of a cell, so no
+	/// step is long enough to pass over a whole column or row. A blocked step is retried at half its
+	/// length to close the gap, and the axis stops once even a step under one canvas unit is blocked.
+	/// </summary>
+	void dragAxis(float amount, float cellSize, Vector2 axis)
+	{
+		float maxStep = cellSize * maxStepFraction;
+		if (maxStep <= 0f)
+		{
+			dragPart(axis * amount);
+			return;
+		}
+		
+		float remaining = amount;
+		while (Mathf.Abs(remaining) > 0f)
+		{
+			float step = Mathf.Clamp(remaining, -maxStep, maxStep);
+			if (dragPart(axis * step))
+			{
+				remaining -= step;
+			}
+			else
+			{
+				if (maxStep < 1f)
+					return;
+				maxStep /= 2f;
+			}
+		}
 	}
 	
 	bool OverAnotherColor
@@ -385,4 +420,7 @@
 	}
 	
 	float margin = 0.1f;
+	
+	// Largest drag step as a fraction of a cell; anything under 1 - 2 * margin cannot skip a cell.
+	float maxStepFraction = 0.5f;
 }
